An `Ajax<T>` object keeps every call's settings in shared instance fields: the callbacks, message callbacks, serializer and POST URL. Two calls that overlap on the same object end up using whichever settings were stored last. The POST URL is also never cleared, so after `Post` or `GetThenPost` has run on an instance, a later plain `Get` sends an unwanted POST and reports that POST's answer instead of the GET's. Each call should keep its own settings from start to finish. A plain `Get` should never post. The CSRF token picked up by a GET should still be reusable by a later `Post` on the same object.

Today every public entry point writes its arguments into private fields before sending a request. Those fields are `_cbAjaxFinished`, `_cbDisplayFatalError`, the five message callbacks, `_serializer`, `_urlPost` and `_cbPostParameters`. The completion handlers `GetFinished` and `PostFinished`, and the shared `ConvertThenCallback`, read the fields back when BestHTTP calls them later. A request is therefore handled with whatever the fields hold when its response arrives, not with what the caller passed when it started. The comments in the class already admit this: overlapping calls "share these settings", and `_urlPost` "is never reset".

The `_urlPost` problem is the sharper one. `GetFinished` branches on `_urlPost == null`. `GetThenPost` and `Post` both assign it and nothing clears it. Take one instance on which `GetThenPost(g, p, ...)` has completed and later `Get(g2, cbB, ...)` is called. `Get` sends the GET to g2, but `GetFinished` sees `_urlPost` still equal to p. It then looks for the "csrftoken" cookie and, if the cookie is missing, reports `_cbErrorMessageNoCsrf`. If the cookie is present, it sends a POST to p and converts that POST's response for cbB. The caller asked for the content at g2 and receives something else or an error. Under the new code the GET to g2 carries no POST URL, so `GetFinished` converts the g2 response and hands it to cbB. A `Post` followed by a `Get` on one instance breaks the same way today.

The overlap problem shows up with two `Get` calls in flight on one instance, with callbacks A and then B. The second call overwrites `_cbAjaxFinished` before the first response returns, so both responses go to B and A is never called. The same happens to the serializer and to every message callback. With per-call settings, the first response goes to A and the second to B.

The fix is to bind the settings to the request instead of to the object. I add a small private nested class, `RequestContext`, that holds exactly what the handlers need. Each public method fills a fresh one. BestHTTP's finished delegate takes only the request and the response, so the handlers receive the context through a closure: `(req, resp) => GetFinished(ctx, req, resp)`, and likewise for `PostFinished`. `ConvertThenCallback` takes the context as its first argument and reads callbacks, messages and serializer from it. The instance fields that carried per-call state go away. Nothing outside the class can reach them, because they are private.

I considered two alternatives. One is to clear `_urlPost` at the start of `Get`. That does not work, because `GetThenPost` calls `Get` after setting `_urlPost`, so clearing it there would break the chain. Clearing it in the handlers after use fixes only the sequential case, and a `Get` issued while a `GetThenPost` is in flight would still post. The other is to hang state on the `HTTPRequest` object. That would tie the class to more of the BestHTTP API than it already uses, while a closure needs nothing beyond the delegate form `HTTPRequest`'s constructor already accepts. The context object is the smallest change that removes both problems.

`_csrfmiddlewaretoken` stays on the instance on purpose. Its comment says `Post` reuses a token that an earlier `GetFinished` stored on the same object. That cross-call sharing is a feature, not an accident. Moving it into the context would break the pattern of running `GetThenPost` once and then calling `Post` directly. `GetFinished` still writes it and `Post` still reads it, unchanged.

`GetThenPost` used to delegate to the public `Get`. That call re-checked arguments that were already checked and then sent the GET with the fields already primed. Now it has to send the GET with its own context, which carries `UrlPost` and `PostParameters`, while the public `Get` builds a context without them. So the actual sending moves into a private `SendGet(url, ctx)` that both use. The public `Get` validates, builds its context and calls `SendGet`. `GetThenPost` does the same with a richer context.

The order of argument checks must stay as it is, since callers can observe which `NullReferenceException` message they get first. Today `GetThenPost` checks urlPost, then cbAjaxFinished, the POST-null message, the conversion message, the no-cookies message and the no-CSRF message. Only then, inside `Get`, does it check urlGet as "Url get". `Get`'s other checks there can no longer fail, because they see the same non-null values. So `GetThenPost` now checks urlGet with the same "Url get" label right after its own checks. The first failure and its text stay the same: a null urlGet with everything else valid still throws "Url get is null (should never be null)". The only difference is that no fields are written before the throw, so a later `Get` on the same instance no longer posts to urlPost.

One quirk of the chain has to survive. `GetThenPost` passed `cbErrorMessagePostResponseIsNull` into `Get`'s GET-null slot, so a null GET response in the chain shows the POST-null message. In the new context I fill both the GET-null and POST-null slots with that same callback. `GetFinished` reports a null GET response through `ErrorMessageGetResponseIsNull`, and `PostFinished` reaches `ConvertThenCallback` with `isGet` false. Both paths therefore show what they showed before.

The serializer default changes shape slightly. Today `ConvertThenCallback` stores a `DefaultJsonSerializer<T>` into `_serializer` when it is null, and the next `Get` or `Post` overwrites it. Now the default is stored into the call's own context, so one call's default never touches another's. The comment about overwriting by `Get` and `Post` becomes false and is replaced. The rules that only `ArgumentException` counts as a conversion failure and that a null result is thrown through `RaiseExceptionIfNull` stay as they are, with their comments.

`Post` keeps its structure. It builds a context with its callbacks, messages and serializer and sends one POST whose handler closes over that context. It adds the token if one is stored, then the caller's fields. It no longer assigns any POST URL that could leak into a later `Get`, which is the intended caller-visible change. The `_urlPost` comment is rewritten: it now lives on `UrlPost` and says only `GetThenPost` sets it. The comment on when message callbacks are invoked is folded into the context's description.

Existing callers do not change. Each login, questions and translations request in the data controller builds a fresh `Ajax<T>` and calls `Post` once, so no state ever crossed between calls there. The tests call `Get` and `GetThenPost` with the same argument lists, and since the public signatures and delegate types are untouched, they compile and behave as before. The failure tests that expect a single message callback still hit the same branches with the same messages.

A test should pin down the fixed cases. Run `GetThenPost` on an instance, then `Get` on the same instance against a URL whose body is valid JSON. The `Get` callback must receive the GET body, and no POST may be observed. Two overlapping `Get` calls with different finished callbacks must each get their own response. A `Post` after a completed `GetThenPost` on the same instance must still send `csrfmiddlewaretoken`, while a `Post` on a fresh instance must not. Finally, `GetThenPost` with a null urlGet must still throw with the "Url get" label, and with a null urlPost it must still throw "Url post" first.

@@ -23,27 +23,29 @@
 
         public delegate void CallbackDisplayFatalError(string error);
 
-        private CallbackDisplayFatalError _cbDisplayFatalError;
-
-        /// <summary>
-        /// Each message callback is invoked only when its failure happens, so the caller can build
-        /// the text lazily. The GET-null slot is filled only by Get, and the POST-null slot only by
-        /// GetThenPost and Post.
-        /// </summary>
-        private CallbackErrorMessage _cbErrorMessageGetResponseIsNull;
-        private CallbackErrorMessage _cbErrorMessagePostResponseIsNull;
-        private CallbackErrorMessage _cbErrorMessageConversionProblem;
-        private CallbackErrorMessage _cbErrorMessageNoCookies;
-        private CallbackErrorMessage _cbErrorMessageNoCsrf;
-        
-        private IJsonSerializer<T> _serializer;
-        private CallbackAjaxFinished _cbAjaxFinished;
-        /// <summary>
-        /// When non-null, GetFinished turns the GET into a GET-then-POST. It is never reset, so
-        /// after Post or GetThenPost has run on this instance, later Get calls also post.
-        /// </summary>
-        private string _urlPost;
-        private CallbackGetPostParameters _cbPostParameters;
+        /// <summary>
+        /// Settings of one call. Each public method fills its own instance and the completion
+        /// handlers receive it through their closure, so overlapping calls on one Ajax object keep
+        /// their own callbacks, serializer and POST URL. Each message callback is invoked only when
+        /// its failure happens, so the caller can build the text lazily.
+        /// </summary>
+        private class RequestContext
+        {
+            public CallbackAjaxFinished AjaxFinished;
+            public CallbackDisplayFatalError DisplayFatalError;
+            public CallbackErrorMessage ErrorMessageGetResponseIsNull;
+            public CallbackErrorMessage ErrorMessagePostResponseIsNull;
+            public CallbackErrorMessage ErrorMessageConversionProblem;
+            public CallbackErrorMessage ErrorMessageNoCookies;
+            public CallbackErrorMessage ErrorMessageNoCsrf;
+            public IJsonSerializer<T> Serializer;
+            /// <summary>
+            /// When non-null, GetFinished turns this call's GET into a GET-then-POST. Only
+            /// GetThenPost sets it, so a plain Get never posts.
+            /// </summary>
+            public string UrlPost;
+            public CallbackGetPostParameters PostParameters;
+        }
 
         /// <summary>
         /// Filled from the "csrftoken" cookie in GetFinished and reused by Post on the same
@@ -65,49 +67,48 @@
 
         /// <summary>
         /// Shared tail of both request kinds. It picks the null-response message by isGet,
-        /// deserializes DataAsText and hands the result to _cbAjaxFinished.
-        /// </summary>
-        private void ConvertThenCallback(HTTPResponse response, bool isGet)
+        /// deserializes DataAsText and hands the result to the context's AjaxFinished callback.
+        /// </summary>
+        private void ConvertThenCallback(RequestContext ctx, HTTPResponse response, bool isGet)
         {
             if (response == null)
             {
-                _cbDisplayFatalError(isGet ? _cbErrorMessageGetResponseIsNull() : _cbErrorMessagePostResponseIsNull());
+                ctx.DisplayFatalError(isGet ? ctx.ErrorMessageGetResponseIsNull() : ctx.ErrorMessagePostResponseIsNull());
                 return;
             }
             
             T t;
             try
             {
-                // Created only when the caller passed no serializer. Because Get and Post
-                // overwrite the field, passing null there brings back the default on the next
-                // conversion.
-                if (_serializer == null)
+                // Created only when the caller passed no serializer for this call; the default is
+                // kept in this call's context and never affects other calls.
+                if (ctx.Serializer == null)
                 {
-                    _serializer = new DefaultJsonSerializer<T>();
+                    ctx.Serializer = new DefaultJsonSerializer<T>();
                 }
-                t = _serializer.Deserialize(response.DataAsText);
+                t = ctx.Serializer.Deserialize(response.DataAsText);
             }
             catch (ArgumentException)
             {
                 // Only ArgumentException counts as a conversion failure; any other exception from
                 // Deserialize propagates out of this handler.
-                _cbDisplayFatalError(_cbErrorMessageConversionProblem());
+                ctx.DisplayFatalError(ctx.ErrorMessageConversionProblem());
                 return;
             }
             // A deserialization that succeeds but yields null is thrown rather than reported
             // through the fatal-error callback, so the finished callback never receives null.
             RaiseExceptionIfNull(t, "Result conversion");
-            _cbAjaxFinished(t);
+            ctx.AjaxFinished(t);
         }
         
         /// <summary>
         /// Completion handler for every POST, whether sent by Post or chained from GetFinished; it
-        /// reuses the same conversion with the POST-null message.
-        /// </summary>
-        private void PostFinished(HTTPRequest request, HTTPResponse response)
+        /// reuses the same conversion with the POST-null message of the call's context.
+        /// </summary>
+        private void PostFinished(RequestContext ctx, HTTPRequest request, HTTPResponse response)
         {
             DebugResponseCookies(response);
-            ConvertThenCallback(response, false);
+            ConvertThenCallback(ctx, response, false);
             
         }
 
@@ -142,23 +143,23 @@
         /// <summary>
         /// Will do a GET, then a POST with CSRF token (should we need it)
         /// </summary>
-        private void GetFinished(HTTPRequest request, HTTPResponse response)
+        private void GetFinished(RequestContext ctx, HTTPRequest request, HTTPResponse response)
         {
             Debug.Log("GetFinished: entering ...");
             DebugResponseCookies(response);
-            // With no POST URL stored, the GET response is itself the result, so isGet is true and
-            // the GET-null message applies.
-            if (_urlPost == null)
+            // With no POST URL in this call's context, the GET response is itself the result, so
+            // isGet is true and the GET-null message applies.
+            if (ctx.UrlPost == null)
             {
                 //no post is requested
-                ConvertThenCallback(response, true);
+                ConvertThenCallback(ctx, response, true);
                 return;
             }
             Debug.Log("try post");
            
             if (response == null)
             {
-                _cbDisplayFatalError(_cbErrorMessageGetResponseIsNull());
+                ctx.DisplayFatalError(ctx.ErrorMessageGetResponseIsNull());
                 return;
             }
 
@@ -166,7 +167,7 @@
             // own message, and no POST is sent.
             if (response.Cookies == null)
             {
-                _cbDisplayFatalError(_cbErrorMessageNoCookies());
+                ctx.DisplayFatalError(ctx.ErrorMessageNoCookies());
                 return;
             }
 
@@ -174,7 +175,7 @@
             var c = response.Cookies.Find(e => e.Name == "csrftoken");
             if (c == null)
             {
-                _cbDisplayFatalError(_cbErrorMessageNoCsrf());
+                ctx.DisplayFatalError(ctx.ErrorMessageNoCsrf());
                 return;
             }
             
@@ -182,18 +183,19 @@
             // GET.
             _csrfmiddlewaretoken = c.Value;
 
-            var postRequest = new HTTPRequest(new Uri(_urlPost), HTTPMethods.Post, true, true, PostFinished);
+            var postRequest = new HTTPRequest(new Uri(ctx.UrlPost), HTTPMethods.Post, true, true,
+                (req, resp) => PostFinished(ctx, req, resp));
             
             Debug.Log($"_csrfmiddlewaretoken = {(_csrfmiddlewaretoken != null ? "***" : "null")}");
             // Sent as a form field named csrfmiddlewaretoken carrying the cookie value unchanged.
             postRequest.AddField("csrfmiddlewaretoken", _csrfmiddlewaretoken);
             
             //adding user fields
-            if (_cbPostParameters!=null)
+            if (ctx.PostParameters!=null)
             {
                 // The parameter callback runs only now, after the GET has completed, so the values
                 // it returns reflect state at POST time rather than at the GetThenPost call.
-                foreach (var field in _cbPostParameters())
+                foreach (var field in ctx.PostParameters())
                 {
                     postRequest.AddField(field.name, field.value);
                 }
@@ -202,6 +204,18 @@
             Debug.Log("r.Send();...");
             
             postRequest.Send();
+        }
+
+        /// <summary>
+        /// Sends the GET for an already checked context; the response reaches GetFinished together
+        /// with that same context.
+        /// </summary>
+        private void SendGet(string url, RequestContext ctx)
+        {
+            var request = new HTTPRequest(new Uri(url), HTTPMethods.Get, true, true,
+                (req, resp) => GetFinished(ctx, req, resp));
+            
+            request.Send();
         }
 
         /// <summary>
@@ -224,21 +238,21 @@
             RaiseExceptionIfNull(cbGetMsgNoCookies, "Error msg no cookies");
             RaiseExceptionIfNull(cbErrorMessageNoCsrf, "Error msg no CSRF");
             
-            _cbAjaxFinished = cbAjaxFinished;
-            _cbDisplayFatalError = cbDisplayFatalError;
-            _cbErrorMessageGetResponseIsNull = cbErrorMessageGetResponseIsNull;
-            _cbErrorMessageConversionProblem = cbErrorMessageConversionProblem;
-            _cbErrorMessageNoCookies = cbGetMsgNoCookies;
-            _cbErrorMessageNoCsrf = cbErrorMessageNoCsrf;
-            // Replaces any serializer stored by an earlier call, so the value passed here decides
-            // how this response is converted.
-            _serializer = serializer;
-            
-            
-            
-            var request = new HTTPRequest(new Uri(url), HTTPMethods.Get, true, true, GetFinished);
-            
-            request.Send();
+            // No POST URL is set, so this GET never turns into a POST, whatever ran before on
+            // this instance.
+            var ctx = new RequestContext
+            {
+                AjaxFinished = cbAjaxFinished,
+                DisplayFatalError = cbDisplayFatalError,
+                ErrorMessageGetResponseIsNull = cbErrorMessageGetResponseIsNull,
+                ErrorMessageConversionProblem = cbErrorMessageConversionProblem,
+                ErrorMessageNoCookies = cbGetMsgNoCookies,
+                ErrorMessageNoCsrf = cbErrorMessageNoCsrf,
+                // The value passed here decides how this response is converted.
+                Serializer = serializer
+            };
+            
+            SendGet(url, ctx);
         }
 
         /// <summary>
@@ -259,30 +273,34 @@
             IJsonSerializer<T> serializer = null)
         {
             
-            // urlGet is not checked here; Get checks it after the POST settings below are already
-            // stored.
             RaiseExceptionIfNull(urlPost, "Url post");
             RaiseExceptionIfNull(cbAjaxFinished, "Callback Ajax finished");
             RaiseExceptionIfNull(cbErrorMessagePostResponseIsNull, "Post null");
             RaiseExceptionIfNull(cbErrorMessageConversionProblem, "Conv pb");
             RaiseExceptionIfNull(cbGetMsgNoCookies, "Error msg no cookies");
             RaiseExceptionIfNull(cbErrorMessageNoCsrf, "Error msg no CSRF");
-            
-            // These fields must be set before Get sends the request, because GetFinished reads
-            // _urlPost and _cbPostParameters to decide on the POST. Get is then given
-            // cbErrorMessagePostResponseIsNull in its GET-null slot, so a null GET response in
-            // this chain shows the POST-null message.
-            _urlPost = urlPost;
-            _cbPostParameters = cbPostParameters;
-            _cbAjaxFinished = cbAjaxFinished;
-            _cbDisplayFatalError = cbDisplayFatalError;
-            _cbErrorMessagePostResponseIsNull = cbErrorMessagePostResponseIsNull;
-            _cbErrorMessageConversionProblem = cbErrorMessageConversionProblem;
-            _cbErrorMessageNoCookies = cbGetMsgNoCookies;
-            _cbErrorMessageNoCsrf = cbErrorMessageNoCsrf;
+            // urlGet is checked last, right before the GET is sent.
+            RaiseExceptionIfNull(urlGet, "Url get");
+            
+            // The POST settings travel with this call's context, so GetFinished posts for this GET
+            // only. The GET-null slot also receives cbErrorMessagePostResponseIsNull, so a null GET
+            // response in this chain shows the POST-null message.
+            var ctx = new RequestContext
+            {
+                UrlPost = urlPost,
+                PostParameters = cbPostParameters,
+                AjaxFinished = cbAjaxFinished,
+                DisplayFatalError = cbDisplayFatalError,
+                ErrorMessageGetResponseIsNull = cbErrorMessagePostResponseIsNull,
+                ErrorMessagePostResponseIsNull = cbErrorMessagePostResponseIsNull,
+                ErrorMessageConversionProblem = cbErrorMessageConversionProblem,
+                ErrorMessageNoCookies = cbGetMsgNoCookies,
+                ErrorMessageNoCsrf = cbErrorMessageNoCsrf,
+                Serializer = serializer
+            };
             
             //GET then POST
-            Get(urlGet, cbAjaxFinished, cbDisplayFatalError, cbErrorMessagePostResponseIsNull, cbErrorMessageConversionProblem, cbGetMsgNoCookies, cbErrorMessageNoCsrf, serializer);
+            SendGet(urlGet, ctx);
         }
 
         /// <summary>
@@ -306,16 +324,20 @@
             RaiseExceptionIfNull(cbErrorMessageConversionProblem, "Error conv.");
             RaiseExceptionIfNull(cbGetMsgNoCookies, "Error msg no cookies");
             
-            _urlPost = urlPost;
-            _cbAjaxFinished = cbAjaxFinished;
-            _cbDisplayFatalError = cbDisplayFatalError;
-            _cbErrorMessagePostResponseIsNull = cbErrorMessagePostResponseIsNull;
-            _cbErrorMessageConversionProblem = cbErrorMessageConversionProblem;
-            _cbErrorMessageNoCookies = cbGetMsgNoCookies;
-            _serializer = serializer;
+            // The context only serves this POST's response; nothing here makes a later Get post.
+            var ctx = new RequestContext
+            {
+                AjaxFinished = cbAjaxFinished,
+                DisplayFatalError = cbDisplayFatalError,
+                ErrorMessagePostResponseIsNull = cbErrorMessagePostResponseIsNull,
+                ErrorMessageConversionProblem = cbErrorMessageConversionProblem,
+                ErrorMessageNoCookies = cbGetMsgNoCookies,
+                Serializer = serializer
+            };
             
             //POST
-            var request = new HTTPRequest(new Uri(_urlPost), HTTPMethods.Post, true, true, PostFinished);
+            var request = new HTTPRequest(new Uri(urlPost), HTTPMethods.Post, true, true,
+                (req, resp) => PostFinished(ctx, req, resp));
             
             // Logs only whether a token exists, masking its value.
             Debug.Log($"_csrfmiddlewaretoken = {(_csrfmiddlewaretoken != null ? "***" : "null")}");
